The scheduler takes its five values only as one comma-separated argument, so no value can contain a comma. A user name with a comma is cut at it without any error, and a comma in an earlier value shifts everything after it. Please also accept the five values as five separate command-line arguments, in the same order, with commas kept as part of the value. Everything that starts a backup today must behave exactly as it does now, including a complete comma-separated first argument followed by extra arguments, which stay ignored. Empty values must still be refused.

The present code takes args[0], splits it on every comma and reads positions 0 to 4 of the result. Anything beyond the first argument is ignored, and the number of fields is never compared with five. The comma is therefore always a separator, and a caller has no way to say that a particular comma belongs to a value. That is the actual gap: the input format cannot express some perfectly ordinary folder, account or user names.

The damage is quiet in one direction. Take the single argument "Data,G1,A1,Cloud1,ops,night", where the intended user name is "ops,night". The split gives six fields, strUserName becomes "ops", and the sixth field is dropped. None of the fields is empty, so validation lets it through and the backup is started for the wrong user name. With a comma in the folder name it is worse: "Data,EU,G1,A1,Cloud1,ops" yields folder "Data", kernelGUID "EU", account "G1" and cloud name "A1". Every value after the comma has moved by one place.

I considered an escape sequence or quoting inside the joined string. That would change how some existing strings are read, for example a folder path that contains backslashes or a name with a quotation mark, and it would make each caller learn a private format. I also considered folding surplus fields into the last one, which would fix the user name only and would change the result for input that is accepted today. The command line already has a way to separate values, namely separate arguments, so using it is the smallest addition that covers all five fields.

The delicate part is telling the two forms apart, because extra arguments are legal today. A call with a complete joined string first and four more arguments after it has five arguments in total, and it starts a backup from the joined string. If I looked at the argument count alone, that call would suddenly mean something else. So the joined form has to win whenever the first argument splits into at least five fields. Only when it does not, and there are exactly five arguments, do I treat each argument as one field.

That rule touches only input that cannot start a backup at present. A first argument with fewer than five fields either contains an empty field and is refused, or reaches an index past the end of the array and throws, which ends up in the error log. So the new meaning takes over calls that are failures now. One consequence is worth accepting knowingly: a broken joined string followed by four stray arguments would now be read as five values. I think that is unlikely, and it follows directly from offering the second form.

For the separate form, the arguments "Data,EU", "G1", "A1", "Cloud1" and "ops,night" show the difference. Under the present lines, args[0] splits into "Data" and "EU", both pass the empty check, and reading strSplitInputs[3] throws an IndexOutOfRangeException. Under the new lines the first argument has two fields, which is below five, and the argument count is five, so the array goes through as it came. The folder is "Data,EU", the kernelGUID is "G1", the account is "A1", the cloud name is "Cloud1" and the user name is "ops,night".

One ambiguity remains. A first argument with four or more commas is still read as the joined form, even if four more arguments follow. I cannot remove that without breaking the callers that rely on extra arguments being ignored, so I state it in the comment on the new method. Folder names with up to three commas work. Any other count, such as four or six separate arguments, falls back to splitting the first argument and fails as it does now.

The order of the fields stays the same in both forms: account third, cloud name fourth. Since Main reads that pair out of sequence, the comment there should say that it applies to separate arguments as well. Both forms also go through ValidateInputs, so a quoted empty argument is refused just like an empty field between two commas, and a value of spaces still passes. The opening comment of the file says that one comma-separated argument is read, which becomes incomplete, so I bring it up to date with both forms.

Tests should pin down a joined string alone, the same string followed by four extra arguments, the separate form with commas in the first and last values, and a separate form with one empty value. Six separate arguments should still lead to the error log. What StartBackup does with a comma in a value still has to be checked; it receives plain strings, so it probably does not care, but if it joins them again the same problem would return there.

@@ -1,6 +1,9 @@
 /*
- * Reads one comma-separated argument, takes five fields from it and passes them to
- * CStartBackup.StartBackup, then ends the process with exit code 0. If no argument is given, the
+ * Reads five fields from the command line and passes them to CStartBackup.StartBackup, then ends
+ * the process with exit code 0. The fields can be given in two forms, in the same order:
+ *   one argument:   productFolder,kernelGUID,accountID,cloudName,userName
+ *   five arguments: productFolder kernelGUID accountID cloudName userName
+ * A field can contain a comma only in the second form. If no argument is given, the
  * program returns without logging. Input with an empty field, or any exception, is written to the
  * error log through CLogger, and the process then ends normally.
  */
@@ -11,6 +14,9 @@
 {
     class Program
     {       
+        // Number of fields needed to start a backup, in either input form.
+        private const int RequiredFieldCount = 5;
+
         static void Main(string[] args)
         {
             string ProductFolderName = "";
@@ -24,16 +30,16 @@
                 {
                     return;
                 }
-                // Only the first argument is used. The number of fields is not checked, so input
-                // with fewer than five fields throws when indexed and is handled by the catch
-                // below.
-                string[] strSplitInputs = args[0].Split(',');
+                // Input that gives five fields in neither form is not rejected here: fewer than
+                // five fields throw when indexed, and that is handled by the catch below.
+                string[] strSplitInputs = GetInputFields(args);
                 if (ValidateInputs(strSplitInputs))
                 {
                     ProductFolderName = strSplitInputs[0];
                     kernelGUID = strSplitInputs[1];
                     // The fields are not read in order: for "a,b,c,d,e", the account is "c" and
-                    // the cloud name is "d".
+                    // the cloud name is "d". The same holds for five separate arguments: the
+                    // third is the account and the fourth is the cloud name.
                     strCloudName = strSplitInputs[3];
                     strAccountID = strSplitInputs[2];
                     strUserName = strSplitInputs[4];
@@ -68,6 +74,28 @@
 
         }
 
+        // Returns the input fields in the order in which they were given.
+        // A first argument with at least five comma-separated fields is always the joined form,
+        // and any further arguments are ignored. This also applies to a product folder name with
+        // four or more commas, so such a name cannot be passed as a separate argument.
+        private static string[] GetInputFields(string[] args)
+        {
+            string[] strJoinedFields = args[0].Split(',');
+            if (strJoinedFields.Length >= RequiredFieldCount)
+            {
+                return strJoinedFields;
+            }
+
+            // Each argument is one field here, so commas stay part of the value.
+            if (args.Length == RequiredFieldCount)
+            {
+                return args;
+            }
+
+            // Neither form is complete. The caller deals with the missing fields.
+            return strJoinedFields;
+        }
+
         public static bool ValidateInputs(string[] strSplitInputs)
         {
             // Only exact empty strings fail this check, so a field of spaces passes.
